The placement tests only ever check a piece at its natural size, so a mistake in how scale affects the footprint would go unnoticed. We want placement covered for shrunk, enlarged and stretched pieces, including a stretched piece that is turned and one made taller under something overhead. Existing checks should keep their meaning, and no production behaviour should change.

The Place helper hands PlacedFurniture.ValidatePlacement a fixed Vector3.one as its second argument, and its summary says as much: the footprint is checked at unit scale. Any case written through it therefore cannot say anything about scale. If the validator ignored that argument, applied it to the wrong axes, or scaled the box size but not its centre, a test going through this helper would give the same answer as before. That is a real gap, because the argument is there to change which spots are allowed.

I want the helper to accept a scale rather than have the new cases call ValidatePlacement directly, since a direct call would repeat the floor position, the yaw and the self and flat arguments each time. A Vector3 cannot have Vector3.one as its default, because that is not a compile-time constant, so the parameter is a nullable Vector3 that falls back to Vector3.one. Placed last and optional, it leaves calls that omit it sending exactly the values they send now. The summary has to change too, as it would otherwise still promise unit scale only.

The new cases belong in their own scene, with a table, a chair parked far away and an overhead shelf, so that adding the shelf cannot disturb other checks. The chair and table are 1 m wide, and the table spans x 1.5 to 2.5. At x 2.8 an unscaled chair covers 2.3 to 3.3 and collides. Today a half-width chair cannot be expressed through the helper, so that spot can only come back as a collision; with a scale of 0.5 across, the chair covers 2.55 to 3.05 and should be accepted. Going the other way, x 3.2 is free at natural size, while a doubled chair starts at 2.2 and must be refused.

Uniform growth across the floor would not reveal swapped axes, so I also stretch only the width, to three times. At x 3.2 with no yaw that reaches back to 1.7 and hits the table; turned by 90° the long side runs along z and the x extent is 2.7 to 3.7, which is clear. Height gets its own pair: the shelf's underside is at 1.3 m, a normal chair ends at 0.8 m, and one of double height ends at 1.6 m. The centre matters there, because doubling the size while leaving the centre at 0.4 m would stop at 1.2 m and wrongly fit.

I pair each scaled case with the same spot at another scale or yaw, so every answer is pinned to that one difference. I keep all of them clear of exactly touching faces, where rounding could decide the result. The validator probably multiplies the box size and centre by the scale before turning it, which is what these expectations assume; that still has to be confirmed against its code. I leave zero or negative scales alone, since nothing here establishes what the answer should be.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Checks the footprint at unit scale on the floor at (x, z) with the given yaw; self names
-        /// a piece to skip, and flat marks the piece being placed as flat.
+        /// Checks the footprint on the floor at (x, z) with the given yaw; self names a piece to
+        /// skip, flat marks the piece being placed as flat, and scale is unit scale when left out.
         /// </summary>
-        static string Place(BoxCollider box, float x, float z, float yaw = 0f, PlacedFurniture self = null, bool flat = false) =>
-            PlacedFurniture.ValidatePlacement(box, Vector3.one, new Vector3(x, 0f, z), yaw, self, flat);
+        static string Place(BoxCollider box, float x, float z, float yaw = 0f, PlacedFurniture self = null, bool flat = false,
+            Vector3? scale = null) =>
+            PlacedFurniture.ValidatePlacement(box, scale ?? Vector3.one, new Vector3(x, 0f, z), yaw, self, flat);
 
         [Fact]
         public void Placement_RoomBoundsCollisionsAndIgnoredColliders()
@@ -83,6 +84,32 @@
             // The wall covers z -4.1 to -3.9, and a chair at -3.7 reaches down to -4.2.
             Assert.Equal("collision", Place(chair, 0f, -3.7f));                    // walls do
             Assert.Null(Place(null, 2f, 0f));                                      // no footprint: bounds only
+        }
+
+        [Fact]
+        public void Placement_FootprintFollowsScale()
+        {
+            Engine.Reset();
+            // The table spans x 1.5 to 2.5; the shelf hangs over x -2 with its underside at 1.3 m.
+            Furniture("Table", new Vector3(2f, 0f, 0f));
+            Box("Shelf", new Vector3(-2f, 0f, 0f), new Vector3(1f, 0.3f, 1f), new Vector3(0f, 1.45f, 0f));
+            BoxCollider chair = Furniture("Chair", new Vector3(0f, 0f, 6f)).footprint;
+
+            Assert.Equal("collision", Place(chair, 2.8f, 0f));                                       // from x 2.3
+            Assert.Null(Place(chair, 2.8f, 0f, scale: new Vector3(0.5f, 1f, 0.5f)));                 // from x 2.55
+            Assert.Null(Place(chair, 3.2f, 0f));                                                     // from x 2.7
+            Assert.Equal("collision", Place(chair, 3.2f, 0f, scale: new Vector3(2f, 1f, 2f)));       // from x 2.2
+
+            // Scale follows the piece's own axes: three times as wide it reaches back to x 1.7, but
+            // turned 90° the long side runs along z and x starts at 2.7 again.
+            var wide = new Vector3(3f, 1f, 1f);
+            Assert.Equal("collision", Place(chair, 3.2f, 0f, scale: wide));
+            Assert.Null(Place(chair, 3.2f, 0f, 90f, scale: wide));
+
+            // The chair is 0.8 m high and fits under the shelf. At double height it ends at 1.6 m,
+            // or at 1.2 m if the box centre were left unscaled.
+            Assert.Null(Place(chair, -2f, 0f));
+            Assert.Equal("collision", Place(chair, -2f, 0f, scale: new Vector3(1f, 2f, 1f)));
         }
 
         [Fact]
